The setup form only stops users from sorting the main channel grid. Clicking a column header in the configuration, VFO or call grids can still reorder their rows. The form reads and writes these grids by row position, so every grid should refuse header sorting.

InitReadOnly sets SortMode to NotSortable on the nine main-grid columns. Its own comment gives the reason: rows are addressed by index, so a user sort would move channels away from their row positions. The other grids are addressed the same way. The load code writes cells such as dgvConfigurationRight[0, 15] and dgvVFOSetting[0, 7] by fixed row, and dgvCall has exactly 20 fixed rows. Nothing in InitReadOnly changes sorting on those grids. Their columns probably keep the DataGridView default, which is Automatic for text box columns, unless the designer already turned it off. Take the VFO settings grid: clicking its first column header sorts the ten rows by their text, so the step-size value can end up in row 2 while the code still expects it in row 8. With the new behaviour the header click does nothing and row 8 keeps the step size.

I could copy the main grid's fixed-count loop for each grid. That would tie the code to column counts that this file never sets for those grids, and a bound larger than a grid's column count would throw on Columns[i]. A small helper that walks whatever columns the grid has fits better. It works for any count, and InitReadOnly can call it once per grid. I am leaving the main-grid loop alone, because it also sets ReadOnly and already handles sorting for its nine columns.

The calls go in InitReadOnly, right after the main-grid loop. InitReadOnly runs at the end of InitGrid, so the grids exist by then and their columns are probably defined by the designer. If a grid had no columns, the foreach would simply do nothing. No data, text or item order changes, and the cell-editing and combo logic is untouched.

A test should click, or programmatically request a sort on, a column of dgvCall or dgvVFOSetting after the form is set up. It should check that every column reports NotSortable and that row 8 of the VFO settings still holds the step size.

@@ -307,6 +307,15 @@
                 this.dgvMain.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
+            // The other grids are addressed by row index as well, so none of their columns may
+            // be sorted either.
+            this.DisableSorting(this.dgvConfigurationLeft);
+            this.DisableSorting(this.dgvConfigurationRight);
+            this.DisableSorting(this.dgvVFOMode);
+            this.DisableSorting(this.dgvVFOCh);
+            this.DisableSorting(this.dgvVFOSetting);
+            this.DisableSorting(this.dgvCall);
+
             //右配置
             for (int i = 0; i < 23; i++)
             {
@@ -330,6 +339,18 @@
                     this.dgvVFOSetting[0, i].ReadOnly = true;
                     this.dgvVFOSetting[1, i].ReadOnly = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns off header sorting for every column the grid has, whatever their number, so a
+        /// click on a column header cannot reorder rows that the form addresses by index.
+        /// </summary>
+        private void DisableSorting(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
 
